In the bag use window, holding the add or reduce button changes the quantity by one per repeat, however long the button stays down. On a large stack, getting from 1 to somewhere in the middle takes far too long, and jumping to the maximum and coming back down is just as slow.

Make a sustained hold cover ground faster the longer it lasts. A single tap must still move by exactly one, a short hold should feel as it does today, every new press should start slowly again, and the quantity must never go above the owned count or below 1.

Holding add or reduce starts a repeating timer: the first call comes after 0.5 s and the next ones every 0.15 s until release. Each call goes through OnAddTimer or OnRuduceTimer, and those do nothing but call the matching click handler with null. A repeat is therefore worth exactly one tap, and nothing in that path knows how long the button has been down.

The cost grows in a straight line with the stack. Take Count 500 and a quantity of 1. The present lines need 499 repeats to reach the end, which is 0.5 s plus 498 intervals of 0.15 s, a little over 75 s. Aiming for 250 takes about half of that from either end, so the max handler that the header comment mentions does not help anyone who wants a middle value.

The simplest lever would be a shorter repeat interval. I don't favour it, because it would speed up small stacks as well, where the present pace lets a player stop on the right number. The interval is also fixed when InvokeRepeating is called, so speeding up in mid-hold would mean cancelling and rescheduling. Growing the step while the rhythm stays the same leaves both InvokeRepeating calls with the arguments they have now.

The growth has to follow the length of the hold and not the size of the stack. A step derived from Count would make the first repeat jump on big stacks, and a short hold should feel as it does today. So I count the repeats since the press: the first ten move by 1, the next ten by 5, and everything after that by 20. With the existing timing the tenth repeat lands about 1.85 s after the press, so a brief hold never leaves the slow stage.

With Count 500 and a start of 1, the new lines give 11 after ten repeats and 61 after twenty. From there each repeat adds 20, so the quantity is 481 after forty-one repeats and 500 after the forty-second. That is 0.5 s plus 41 intervals, about 6.65 s. A stack of 8 behaves just as before, because seven single steps take it from 1 to 8 before the step ever grows.

Bigger steps make the present bounds insufficient. OnAddClick returns when the quantity is already at or above Count and otherwise adds one, which is safe only because one can't overshoot. From 481 with Count 500, a step of 20 would pass that check and store 501. OnReduceClick has the mirror problem: it returns below 2, but from 12 a step of 20 would store -8. The step therefore needs clamping as well as the early return, so the first case ends at 500 and the second at 1.

Clamping is better than refusing a step that doesn't fit. If an oversized step were ignored, a hold would stall at 481 and the player would have to tap the rest of the way. Landing exactly on the bound means a long hold always finishes at Count or at 1, and the early return makes any later repeats harmless, just as it does now.

OnAddClick and OnReduceClick are public and take a GameObject, so I keep them as they are for callers and let them ask for a step of 1. The bounds, the clamp and the label redraw move into two private methods that take the step. For a step of 1 the clamp never triggers after the early return has passed: with Count 5, a quantity of 4 becomes 5 and 5 stays put, as today. The timers call the same private methods with the current hold step, so taps and holds share one set of rules.

The timer methods keep their names, including the OnRuduceTimer spelling, because InvokeRepeating and CancelInvoke find them by string. The comment saying that OnAddTimer passes null stops being true and has to be rewritten, and so does the sentence in the header that says a hold repeats the step. BagFrame opens the window through InitWindowByDataInfo and StartTweenScale, and neither signature is touched.

The counter is reset in the pressed branch of both press handlers, before the timer is scheduled. Resetting on release would also work in the normal case, but resetting on press doesn't depend on a release having been delivered for the previous hold. One counter serves both buttons. If a player holds both at once, the second press drops both back to single steps and the shared count then climbs twice as fast. That is an odd gesture, the clamps still hold, and I don't think it deserves a second field.

I keep the thresholds and step sizes as private constants next to the counter, not as public fields. Public fields would put four more values into the inspector and the saved prefab for something that is only a matter of feel. Whether the button also delivers a click on release after a long hold still has to be checked. If it does, that click moves the quantity by one, as it would today, and the bounds cover it.

A test should call OnAddTimer directly after a press and check the quantity at the stage edges: from 1 with Count 500, 11 after ten calls, 16 after eleven, 61 after twenty, 81 after twenty-one and 500 after forty-two, with further calls leaving it at 500. The reduce side needs the same treatment down to 1, including a large step from a small quantity such as 12. Two more cases matter: a second press after a long hold must move by 1 again, and a direct OnAddClick in the middle of a fast hold must still add only 1. The label should read "500/500" at the top, since the redraw follows the clamp.

@@ -3,7 +3,8 @@
  * a quantity from 1 up to the owned count before sending a use request. InitWindowByDataInfo
  * stores the item's index and data and resets the shared quantity to 1. The add, reduce and max
  * handlers then change that quantity and redraw the "n/count" label; holding add or reduce repeats
- * the step through InvokeRepeating. Confirming sends the index and quantity to the network layer,
+ * the change through InvokeRepeating, in steps that grow the longer the button stays down.
+ * Confirming sends the index and quantity to the network layer,
  * then plays a shrink tween on the detail window whose finish callback hides the window's
  * rendering.
  */
@@ -35,6 +36,20 @@
     /// </summary>
     private IntSwith              m_CurrentSellNumber = new IntSwith();		//当前出售数量
     private RENNOTIA.ItemDataInfo        m_ItemDataInfo;
+
+    /// <summary>
+    /// Repeats after which a hold moves on to the medium and then to the fast step; before that it
+    /// moves by one.
+    /// </summary>
+    private const int             HoldMediumAfter = 10;
+    private const int             HoldFastAfter = 20;
+    private const int             HoldMediumStep = 5;
+    private const int             HoldFastStep = 20;
+    /// <summary>
+    /// Timer repeats since the last press of add or reduce.
+    /// </summary>
+    private int                   m_HoldRepeatCount = 0;
+
     //tween
     public GameObject             m_DetailWindow;
 
@@ -150,24 +165,53 @@
 
     public void OnAddClick(GameObject obj)
     {
-
-        // Upper bound: with Count 5, a quantity of 5 stays put, while 4 becomes 5 and the label
-        // reads "5/5".
+        AddSellNumber(1);
+    }
+    public void OnReduceClick(GameObject obj)
+    {
+        ReduceSellNumber(1);
+    }
+
+    /// <summary>
+    /// Raises the quantity by step, stopping at the owned count, and redraws the label.
+    /// </summary>
+    private void AddSellNumber(int step)
+    {
+        // Upper bound: with Count 5, a quantity of 5 stays put, while 4 becomes 5 for any step and
+        // the label reads "5/5".
         if (m_CurrentSellNumber.Get() >= m_ItemDataInfo.Count)
         {
             return;
         }
-        m_CurrentSellNumber.Set(m_CurrentSellNumber.Get() + 1);
+        if (m_CurrentSellNumber.Get() + step > m_ItemDataInfo.Count)
+        {
+            m_CurrentSellNumber.Set(m_ItemDataInfo.Count);
+        }
+        else
+        {
+            m_CurrentSellNumber.Set(m_CurrentSellNumber.Get() + step);
+        }
         m_LabelSellNumber.text = string.Format("{0}/{1}", m_CurrentSellNumber.Get(), m_ItemDataInfo.Count);
     }
-    public void OnReduceClick(GameObject obj)
+
+    /// <summary>
+    /// Lowers the quantity by step, stopping at 1, and redraws the label.
+    /// </summary>
+    private void ReduceSellNumber(int step)
     {
         // Lower bound: a quantity of 1 stays at 1, so the quantity never drops below one.
         if (m_CurrentSellNumber.Get() < 2)
         {
             return;
         }
-        m_CurrentSellNumber.Set(m_CurrentSellNumber.Get() - 1);
+        if (m_CurrentSellNumber.Get() - step < 1)
+        {
+            m_CurrentSellNumber.Set(1);
+        }
+        else
+        {
+            m_CurrentSellNumber.Set(m_CurrentSellNumber.Get() - step);
+        }
         m_LabelSellNumber.text = string.Format("{0}/{1}", m_CurrentSellNumber.Get(), m_ItemDataInfo.Count);
     }
 
@@ -179,6 +223,7 @@
     {
         if (isPressed)
         {
+            m_HoldRepeatCount = 0;
             InvokeRepeating("OnAddTimer", 0.5f, 0.15f);
         }
         else
@@ -190,6 +235,7 @@
     {
         if (isPressed)
         {
+            m_HoldRepeatCount = 0;
             // The string must match the OnRuduceTimer spelling, or the repeat and the cancel find
             // no method.
             InvokeRepeating("OnRuduceTimer", 0.5f, 0.15f);
@@ -201,16 +247,35 @@
     }
 
     /// <summary>
-    /// Passes null because OnAddClick never reads its argument.
+    /// One repeat of a held add button; unlike a tap, it moves by the current hold step.
     /// </summary>
     public void OnAddTimer()
     {
-        OnAddClick(null);
+        AddSellNumber(NextHoldStep());
     }
 
     public void OnRuduceTimer()
     {
-        OnReduceClick(null);
+        ReduceSellNumber(NextHoldStep());
+    }
+
+    /// <summary>
+    /// Returns the step for this repeat and counts it: 1 for the first ten repeats of a press, 5
+    /// for the next ten, 20 from then on.
+    /// </summary>
+    private int NextHoldStep()
+    {
+        int step = 1;
+        if (m_HoldRepeatCount >= HoldFastAfter)
+        {
+            step = HoldFastStep;
+        }
+        else if (m_HoldRepeatCount >= HoldMediumAfter)
+        {
+            step = HoldMediumStep;
+        }
+        m_HoldRepeatCount++;
+        return step;
     }
 
 
